A dynamic block is knocked out by merely sliding at LandingSpeed along whatever it touches, because sideways motion counts the same as falling onto it. Only the speed with which the block actually hits a surface should count, so that players earn knockouts from real landings.

For a block whose Rigidbody is not kinematic, Judge compares the full length of collision.relativeVelocity with LandingSpeed, 1.2 by default. That length mixes two things: how fast the block drives into the surface, and how fast it moves along it. Both OnCollisionEnter and OnCollisionStay feed Judge, so a block that touches down gently and then skids over the floor is tested again while contact lasts, and its skid alone can pass for a hard landing.

What separates a landing from a slide is the direction of the contact, so I project the relative velocity onto the contact normals and compare that with the threshold. Ignoring OnCollisionStay for dynamic blocks would be simpler, but a block that first touches down at a shallow angle would still be misread on Enter, and a harder knock arriving during an existing contact could be lost. Raising LandingSpeed would only move the error and would reject honest short falls. Looking only at vertical speed would miss a block thrown against a wall, where the normal is horizontal.

Take a block moving 3 m/s sideways and 0.2 m/s downward on a flat floor. Today the length is about 3.007, above 1.2, and it is knocked out; with the projection the value is 0.2 and it stays in play. A straight drop at 2 m/s gives 2 either way and still knocks out. A diagonal touch of 1 m/s down and 1 m/s across gives about 1.41 today and 1 afterwards, so it no longer counts, which callers will notice as fewer knockouts.

A block landing on an edge may have contacts with different normals, so I take the largest value among them. I use the absolute value so the result does not depend on which way the normal points. A collision without contact points gives zero and does not count. The summary on LandingSpeed has to say what it now measures. The game already calls KnockOut itself on a falling creature that is not done after 2.2 seconds, so one that only slides there is still resolved. A test should pin down the slide, the straight drop and a sideways hit on a wall.

@@ -10,7 +10,7 @@
 {
     /// <summary>Which target this sensor belongs to.</summary>
     public int Id;
-    /// <summary>Relative impact speed that knocks a dynamic block out.</summary>
+    /// <summary>Relative speed along the contact normal that knocks a dynamic block out.</summary>
     public float LandingSpeed = 1.2f;
     /// <summary>Impact strength: ball speed times mass, or impulse, that knocks a kinematic block out.</summary>
     public float Health = 3.5f;
@@ -25,6 +25,19 @@
     private void OnCollisionEnter(Collision collision) => Judge(collision);
     private void OnCollisionStay(Collision collision) => Judge(collision);
 
+    /// <summary>Relative speed into the touched surface, without the sliding part.</summary>
+    private static float SpeedIntoSurface(Collision collision)
+    {
+        // An edge or corner can touch with several normals; the hardest one counts.
+        float fastest = 0f;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            float speed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.GetContact(i).normal));
+            fastest = Mathf.Max(fastest, speed);
+        }
+        return fastest;
+    }
+
     private void Judge(Collision collision)
     {
         // The knockout reports at most once, even though both Enter and Stay call this every frame
@@ -34,8 +47,9 @@
         // With no Rigidbody at all, the block is judged like a kinematic one.
         if (own != null && !own.isKinematic)
         {
-            // A dynamic block judges by relative impact speed alone.
-            if (collision.relativeVelocity.magnitude >= LandingSpeed) KnockOut();
+            // A dynamic block judges by its speed into the surface alone; speed along the
+            // surface is only sliding.
+            if (SpeedIntoSurface(collision) >= LandingSpeed) KnockOut();
             return;
         }
         // A kinematic block has no velocity of its own; the hitting ball
